Callers who ask for a response's headers or cookies do not get them reliably. OpenStream accepts both collections but leaves them untouched. Passing a dictionary that already holds one of the response header names throws, so it cannot be reused for a second request. A cookie that the device issues again is appended beside its outdated version. The result of GetHeaders only finds a name in the exact case the device sent.

Both collections should be filled by every method that accepts them. They should be reusable across requests with the newest values winning, and GetHeaders lookups should ignore case. Calls that pass null must behave as before.

The optional headers and cookies parameters are a promise: the caller hands in a collection and finds the response metadata in it afterwards. The present code breaks that promise in four ways. I treat them as one problem, because each of them leaves a caller with missing, outdated or unreachable values.

The plainest gap is OpenStream. It takes headers and cookies, sends the request, gets the HttpWebResponse and returns its stream without touching either collection. The comment in the method says so openly. If a device answers with a Content-Type of multipart/x-mixed-replace and a boundary, a caller who passes an empty dictionary still has an empty dictionary afterwards. Since only the stream is returned, that caller has no direct way to read the boundary from the header.

CopyHeaders stores each value with headers.Add, which throws an ArgumentException when the key is already present. Suppose a dictionary holds Server = "a" from an earlier response and the next response carries Server = "b". Today Add throws at that header, and any headers after it are not copied. With the indexer, the entry becomes "b" and the loop goes on. The new value is the right one to keep, because the caller has just asked for this response's headers.

I considered clearing the dictionary before copying, which would also remove headers left over from an earlier response. I decide against it, because a caller may have put its own entries there, and today those survive a successful copy. Overwriting only the names that the response contains is the narrower change. A header that is absent from the second response therefore keeps its older value, and a caller who needs a clean set still passes a new dictionary.

Cookies have the same reuse problem in a quieter form. CopyCookies calls AddRange, so nothing throws, but the list grows. If the list holds session=1 and the device then issues session=2 for the same domain and path, the list ends up with both, and a search from the start finds session=1. Under the new lines the old entry is removed first and only session=2 remains. The replacement goes to the end of the list, and cookies that the response does not mention keep their relative order.

Deciding when two cookies are the same needs some care. Cookie.Equals also compares the value, so it would treat session=1 and session=2 as different cookies and remove nothing. I therefore compare name, domain and path, the three attributes that identify a cookie. Name and domain are compared without regard to case, and the path is compared exactly. Two cookies called session with the paths / and /admin both stay in the list, as they should.

GetHeaders builds its result with the default comparer, so lookups are case-sensitive, although HTTP header names are not. If the device sends content-type, a lookup of "Content-Type" misses today. With StringComparer.OrdinalIgnoreCase it succeeds, the return type stays the same, and enumeration still shows the spelling that was received. I cannot apply this to dictionaries that callers supply, since their comparer is already fixed. A case-sensitive dictionary that holds content-type can therefore still gain a separate Content-Type entry, and I leave that choice to whoever creates it.

In OpenStream I copy the metadata after GetResponse and before GetResponseStream, so it is ready when the caller receives the stream. I do not route the method through the shared request path that the download methods probably use. That path most likely releases the response when it finishes, whereas here the stream must outlive the call. This leaves more work between getting the response and handing over its stream. If any of it throws, nobody outside holds anything to close, so the method closes the response and rethrows the same exception. On success the caller still owns the stream and must close it.

Existing callers should notice little. HttpRequestExecutor passes null for both collections to OpenStream. CopyCookies does nothing for a null list, and CopyHeaders probably treats a null dictionary the same way, so that call still just gets its stream. One limit remains on the platform side: HttpWebResponse only fills its Cookies property when the request has a CookieContainer. A caller who wants cookies must still assign one, and I do not set it here because that would alter the request being sent.

Tests against a small local HttpListener should pin this down. OpenStream should fill both collections while its stream is still readable, and it should work with null for both. A second request with the same dictionary should return the newer header value and keep an unrelated entry. A reissued cookie should appear once with its new value, while a cookie of the same name under another path survives. GetHeaders should find a header whatever case is used for the lookup.

@@ -87,13 +87,30 @@
     }
 
     /// <summary>
+    /// Проверить, что у двух cookies совпадают имя, домен и путь.
+    /// </summary>
+    /// <param name="first">Первая cookie.</param>
+    /// <param name="second">Вторая cookie.</param>
+    /// <returns>true, если это одна и та же cookie (значения могут различаться).</returns>
+    private static bool IsSameCookie(Cookie first, Cookie second)
+    {
+        return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(first.Path, second.Path, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Скопировать cookies из http-ответа.
+    /// Полученная cookie заменяет в списке прежнюю с теми же именем, доменом и путём.
     /// </summary>
     private static void CopyCookies(HttpWebResponse response, List<Cookie> cookies)
     {
         if (cookies != null)
         {
-            cookies.AddRange(response.Cookies.Cast<Cookie>());
+            List<Cookie> received = response.Cookies.Cast<Cookie>().ToList();
+            // Cookie.Equals also compares the value, so it would not find an outdated version.
+            cookies.RemoveAll(known => received.Any(cookie => IsSameCookie(known, cookie)));
+            cookies.AddRange(received);
         }
     }
 
@@ -106,9 +123,9 @@
         {
             foreach (object key in response.Headers)
             {
-                // Add throws when the caller passes a dictionary that already contains one of the
-                // response header names.
-                headers.Add(key.ToString(), response.Headers[key.ToString()]);
+                // The caller may pass a dictionary that was filled by an earlier response: the
+                // newest value wins, and entries that this response does not name are kept.
+                headers[key.ToString()] = response.Headers[key.ToString()];
             }
         }
     }
@@ -188,6 +205,7 @@
 
     /// <summary>
     /// Получить поток.
+    /// Заголовки и cookies заполняются до возврата потока; закрыть поток должен вызывающий код.
     /// </summary>
     /// <param name="command">HTTP-команда.</param>
     /// <param name="headers">Заголовки http-ответа.</param>
@@ -195,11 +213,21 @@
     /// <returns>Поток.</returns>
     public override Stream OpenStream(WebRequest request, WebRequestData command = null, Dictionary<string, string> headers = null, List<Cookie> cookies = null)
     {
-        // Neither headers nor cookies are filled here, and the caller owns the returned stream and
-        // must close it to release the response.
+        // The caller owns the returned stream and must close it to release the response.
         SetRequestBody(request, command);
         var httpWebResponse = (HttpWebResponse)request.GetResponse();
-        return httpWebResponse.GetResponseStream();
+        try
+        {
+            CopyHeaders(httpWebResponse, headers);
+            CopyCookies(httpWebResponse, cookies);
+            return httpWebResponse.GetResponseStream();
+        }
+        catch (Exception)
+        {
+            // No stream reaches the caller in this case, so the response is released here.
+            httpWebResponse.Close();
+            throw;
+        }
     }
 
     /// <summary>
@@ -250,10 +278,11 @@
     /// Выполнить (синхронно) HTTP-команду и получить заголовки http-ответа.
     /// </summary>
     /// <param name="command">HTTP-команда.</param>
-    /// <returns>Заголовки http-ответа.</returns>
+    /// <returns>Заголовки http-ответа (поиск по имени без учёта регистра).</returns>
     public override Dictionary<string, string> GetHeaders(WebRequest request, WebRequestData command)
     {
-        Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
+        // HTTP header names are case-insensitive, and devices differ in how they spell them.
+        Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Headers are copied before the body is read, so the result contains them even when errors
         // are suppressed.
         ExecuteRequest<string>(request, command, responseHeaders, null, ReadResponseText);
